When the server answers a request with an HTTP error status, the result claims a connection failure, and the message and code the server put in its JSON `error` object are lost. The player is told the internet is down when the server has in fact given a reason.

Such replies should carry the server's own message and code. Where the reply offers none, keep the HTTP status text as the message and report a code of its own, distinct from connection failure. `Text` must stay unset for these failures. Aborted requests, real connection failures and successful requests must behave as they do now.

The constructor splits on `unityWebRequest.error`. When that string is set, it becomes `Error` and the switch picks a code: the aborted code for the exact text in `ERROR_USER_ABORTED_TEXT`, and `ERROR_CODE_CONNECTION_FAILURE` for everything else. The body is only read in the `else` branch, so a request with any error string never gets as far as `downloadHandler.text`.

The trouble is that Unity does not keep `error` for transport problems alone. In the versions that treat HTTP errors as request errors, a status of 400 or above also fills it, with something like "HTTP/1.1 404 Not Found". That wording falls into `default` and gets -100, whose own comment says the internet seems inaccessible. The server was reached and replied, so the code is wrong, and the `error` object in its reply, which this constructor knows how to use, is never looked at.

Take a 404 with the body {"error":{"code":404,"message":"No such player"}}. Today `Error` is "HTTP/1.1 404 Not Found" and `ErrorCode` is -100. With the new lines the default case sees a `responseCode` of 404 and sets the server-failure code of -120 for the moment. The body is then read, and the result ends with `Error` as "No such player" and `ErrorCode` as 404. A 502 from a proxy with an HTML page has no error object, so it keeps "HTTP/1.1 502 Bad Gateway" and moves from -100 to -120.

I decide on `responseCode` rather than on the wording of the error string. Matching a prefix such as "HTTP/1.1" would lean on text that Unity is free to change. The threshold is 400 and not merely "some status arrived", because a connection can drop halfway through a 200 reply. That leaves an error string next to a good status, and it really is a connection failure. The abort case is still tested first, so a user who cancels while an error reply is coming in still gets -110.

For a reply without usable details I considered putting the HTTP status straight into `ErrorCode`. The positive range already belongs to whatever codes the server sends, though, and a bare 404 from a proxy could then pass for an application code with a meaning of its own. A new negative constant beside the two existing ones keeps the locally assigned codes apart, and the status can still be read in `Error`.

To reach the body I turn the `else` into a condition of its own: no error, or a server failure with a download handler. That way a single piece of code looks for the error object in both cases, instead of a second copy growing inside the switch. The handler check matters only on the failure side. The error branch never touches `downloadHandler` today, so a request sent without one fails cleanly, and it should go on doing so. The success side reads the handler exactly as before.

An error object may also be incomplete. On a successful request I leave the assignments as they are, so whatever the helpers return is stored. On a server failure I only take over a message that is not empty and a code that is not 0, so the status text and -120 survive where the server gave nothing better. A 0 there would be especially bad, since it is also what a clean success carries. This assumes that `GetIntValueFromDictionary` returns 0 for a missing key and does not throw, which is probably so but still has to be checked.

`Text` needs care because the body is now read for failures too. Without a further condition, the 502 page would land in `Text`, and a caller that tests `Text` before `Error` would take it for a result. I therefore fill it only when the request is not a server failure. The comment about an `error` entry that is not an object has to say the same, as does the summary at the top. The class is built from the finished request and handed to a `DelegateWwwGaeResult` callback, so the constructor signature stays put. Any handler that retries or shows an offline message on -100 will stop doing so for HTTP errors, which is the intent, but those handlers are worth a look.

Tests should pin down the 404 and 502 examples, including that `Text` stays null in both. They should also cover a 500 whose error object has a message but no code, which should give that message with -120, and a failing request without a download handler. On the unchanged side I want an abort giving -110, an unreachable host giving -100, an error next to status 200 giving -100, and a 200 with an error object still giving its message and code.

@@ -1,9 +1,11 @@
 /*
- * Turns a finished UnityWebRequest into Error, ErrorCode and Text. A transport error gets the
- * user-aborted code when its text matches ERROR_USER_ABORTED_TEXT, and the connection-failure code
- * otherwise. On transport success, a JSON object body whose 'error' entry is itself an object
- * supplies message and code. Any other body is stored as Text, with ErrorCode left at 0. The
- * second constructor builds a failure result directly.
+ * Turns a finished UnityWebRequest into Error, ErrorCode and Text. A failed request gets the
+ * user-aborted code when its text matches ERROR_USER_ABORTED_TEXT, the server-failure code when
+ * the server answered with an HTTP error status, and the connection-failure code otherwise.
+ * On success and on a server failure alike, a JSON object body whose 'error' entry is itself an
+ * object supplies message and code. On success any other body is stored as Text, with ErrorCode
+ * left at 0. On a server failure any other body is dropped: Error keeps the HTTP status text and
+ * Text stays unset. The second constructor builds a failure result directly.
  */
 using MassUtilsCollection;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	string error;
 	public const int ERROR_CODE_CONNECTION_FAILURE = -100;// Seems the internet is inaccessible
 	public const int ERROR_CODE_USER_ABORTED = -110;
+	public const int ERROR_CODE_SERVER_FAILURE = -120;// The server answered with an HTTP error status but gave no code of its own
+	const long HTTP_STATUS_FIRST_ERROR = 400;
 	public const string ERROR_USER_ABORTED_TEXT = "Request aborted";
     
     public string Error { get { return error; } set { error = value; } }
@@ -32,17 +36,29 @@
 
 			switch (error)
 			{
-			// The match is on the exact error string; any other wording counts as a connection
-			// failure.
+			// The match is on the exact error string; any other wording counts as a server or a
+			// connection failure, depending on the HTTP status.
 			case ERROR_USER_ABORTED_TEXT:
 				errorCode = ERROR_CODE_USER_ABORTED;
 				break;
 			default:
-				errorCode = ERROR_CODE_CONNECTION_FAILURE;
+				// A lower status can still come with an error, when the connection drops halfway
+				// through the reply. That remains a connection failure.
+				if (unityWebRequest.responseCode >= HTTP_STATUS_FIRST_ERROR)
+				{
+					errorCode = ERROR_CODE_SERVER_FAILURE;
+				}
+				else
+				{
+					errorCode = ERROR_CODE_CONNECTION_FAILURE;
+				}
 				break;
 			}
 		}
-		else
+
+		// A server failure has a reply too, unless the request was sent without a download handler
+		bool isServerFailure = errorCode == ERROR_CODE_SERVER_FAILURE;
+		if (error == null || (isServerFailure && unityWebRequest.downloadHandler != null))
 		{
 			bool hasErrorJsonVariable = false;
 			string responseString = unityWebRequest.downloadHandler.text;
@@ -58,12 +74,22 @@
 						if (objectFromDictionary != null)
 						{
 							var errorDictionary = objectFromDictionary as Dictionary<string, object>;
-							// An 'error' entry that isn't an object sets nothing here, so that
-							// body still ends up in Text.
+							// An 'error' entry that isn't an object sets nothing here, so on
+							// success that body still ends up in Text.
 							if (errorDictionary != null)
 							{
-								error = MassUtils.GetStringValueFromDictionary(errorDictionary, "message");
-								errorCode = MassUtils.GetIntValueFromDictionary(errorDictionary, "code");
+								string message = MassUtils.GetStringValueFromDictionary(errorDictionary, "message");
+								int code = MassUtils.GetIntValueFromDictionary(errorDictionary, "code");
+								// A server failure keeps its status text and code where the
+								// server left out its own.
+								if (!isServerFailure || !string.IsNullOrEmpty(message))
+								{
+									error = message;
+								}
+								if (!isServerFailure || code != 0)
+								{
+									errorCode = code;
+								}
 								hasErrorJsonVariable = true;
 							}
 						}
@@ -71,8 +97,9 @@
 				}
 			}
 
-			// On Success without any json error properties
-			if (!hasErrorJsonVariable)
+			// On Success without any json error properties. The body of a server failure is no
+			// result, so it stays out of Text.
+			if (!hasErrorJsonVariable && !isServerFailure)
 			{
 				text = responseString;
 			}
